Enumerating a CalledObjectCollection gives its entries in Hashtable order, which is unspecified and depends on hash codes and table capacity rather than on anything the build did. Code that walks the collection to produce source lists or project files can therefore emit the same entries in a different sequence from one build or runtime to another, which makes generated output noisy and hard to compare. Enumeration should give the entries in the order their keys were first added, and callers should be able to get the keys, through a Keys property, in that same order.

The collection keeps its entries in a single Hashtable, objCollection, keyed by a string. The indexer getter creates and stores an empty CalledObject when a key is missing, and the setter replaces or adds. GetEnumerator wraps objCollection.GetEnumerator() in a CalledObjectEnumerator, which hands back only the Value of each DictionaryEntry. The header comment says this outright: values come back in Hashtable order, which is unspecified. The program already walks this collection with an explicit enumerator when it builds Java output, so whatever order the Hashtable picks flows straight into generated build input.

The cause is simply that the Hashtable keeps no record of when a key arrived. Bucket position comes from the string hash and the current capacity, so two builds that add the same keys can enumerate them differently when the table grows at a different point, and string hashing is not guaranteed to be stable across runtimes. Nothing in the code can rebuild the arrival sequence afterwards.

I want insertion order, so I keep a second structure, an ArrayList named keyOrder, beside the Hashtable. A key goes into it at the two points where a new key can enter the table: the getter's create-on-miss branch, right after objCollection.Add, and the setter when the key was not already present. In the setter I test Contains before assigning and append only afterwards, so replacing a value keeps the key in its original position, and a null key still fails inside Hashtable's Contains before keyOrder is touched. Lookups stay on the Hashtable, so Contains and the indexer cost what they cost now.

I considered sorting the keys by ordinal comparison instead. That would also be deterministic, but it throws away information the caller has: the order in which sources were discovered while walking the call graph from the root. Insertion order keeps that and needs no comparer. Switching the backing store to a generic ordered dictionary would mean a new import and touching every lookup, which is more churn than this needs.

For enumeration I do not change CalledObjectEnumerator, because it is public and its constructor takes any IEnumerator of DictionaryEntry. GetEnumerator builds an ArrayList of DictionaryEntry values by walking keyOrder and reading objCollection for each key, and passes that list's enumerator in. MoveNext and Reset then work as before, since the ArrayList enumerator supports Reset. Callers will notice one difference: the entries are copied before walking, so adding to the collection during enumeration no longer throws as the Hashtable enumerator would; the walk simply does not see the new entry. That seems preferable for a builder that may discover more sources while iterating. The comment in Current talks about the Hashtable's DictionaryEntry, which stops being literally true, so I reword it, and the header comment has to describe insertion order instead of unspecified order.

The Keys property returns a string array copied from keyOrder, so callers can pair keys with values in the same sequence as enumeration without being able to reorder the internal list. Keys are always strings because the indexer only accepts strings, so the typed ToArray is safe.

As an example, if a build reads sources["B.Service"], then sources["A.Model"], then assigns sources["B.Service"] again, today the enumeration yields two values in whatever order the two hash buckets fall, possibly A.Model first. With the change it yields the B.Service value (the newly assigned one) and then the A.Model value, and Keys returns B.Service followed by A.Model. An empty collection enumerates nothing and Keys is an empty array, as before in effect.

A test should add keys in an order that differs from their sorted order, through both the getter and the setter, and check that enumeration and Keys both follow that order; that reassigning an existing key keeps its position but yields the new value; that Contains on a missing key does not add it to Keys; and that Reset on the enumerator starts again from the first key. The support flags and PdfLibrary handling in Support are untouched.

@@ -1,7 +1,7 @@
 /*
  * A keyed set of CalledObject entries backed by a Hashtable, plus support flags merged from build
- * descriptions. Enumerating yields only the CalledObject values, in Hashtable order, which is
- * unspecified.
+ * descriptions. Enumerating yields only the CalledObject values, in the order their keys were
+ * first added, so repeated builds see the entries in the same sequence.
  */
 using System;
 using System.Collections;
@@ -53,13 +53,16 @@
 		}
 
 		Hashtable objCollection;
+		ArrayList keyOrder;
 		public CalledObjectCollection()
 		{
 			objCollection = new Hashtable();
+			keyOrder = new ArrayList();
 		}
 		/// <summary>
 		/// Reading a missing key inserts and returns an empty CalledObject, so use Contains to test
-		/// for a key without adding it; the setter replaces or adds.
+		/// for a key without adding it; the setter replaces or adds. A new key takes the next
+		/// position in enumeration order, and replacing a value keeps its key where it was.
 		/// </summary>
 		public CalledObject this[string s]
 		{
@@ -70,21 +73,44 @@
 				{
 					co = new CalledObject();
 					objCollection.Add(s, co);
+					keyOrder.Add(s);
 				}
 				return co;
 			}
 			set
 			{
+				bool isNew = !objCollection.Contains(s);
 				objCollection[s] = value;
+				if (isNew)
+				{
+					keyOrder.Add(s);
+				}
 			}
 		}
 		public bool Contains(string s)
 		{
 			return objCollection.Contains(s);
 		}
+		/// <summary>
+		/// The keys in the order they were first added, matching the enumeration order.
+		/// </summary>
+		public string[] Keys
+		{
+			get
+			{
+				return (string[])keyOrder.ToArray(typeof(string));
+			}
+		}
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return new CalledObjectEnumerator(objCollection.GetEnumerator());
+			// Hashtable order depends on hash codes and capacity, so walk the recorded key order
+			// instead; entries are copied first, so additions made while enumerating are not seen.
+			ArrayList entries = new ArrayList(keyOrder.Count);
+			foreach (object key in keyOrder)
+			{
+				entries.Add(new DictionaryEntry(key, objCollection[key]));
+			}
+			return new CalledObjectEnumerator(entries.GetEnumerator());
 		}
 
 		/// <summary>
@@ -116,7 +142,7 @@
 		{
 			get
 			{
-				// Unwraps the Hashtable's DictionaryEntry so callers see CalledObject values, not
+				// Unwraps each DictionaryEntry so callers see CalledObject values, not
 				// key/value pairs.
 				return ((DictionaryEntry)hashEn.Current).Value;
 			}
